The transaction wrapper is harder to follow than its job warrants. Execute buries its main sequence under nested conditions and a result flag, tests for a missing transaction where one is always present, and repeats nearly the same failure reporting as the Execute callback. The constructor and Destroy also clear or test state that needs neither. Please simplify this so that the order of the steps reads plainly and failure reporting is kept in one place. Callers must notice nothing: return values, reuse of a cached transaction, blocking behaviour and trace texts all stay exactly as they are.

Execute does four things in a row: it settles on a document, makes sure a transaction exists for it, stores the handler, then starts the transaction and waits. That order matters, yet in the present code it has to be dug out of three levels of nesting. The last thing before the catch is b = true, three blocks deep, and the value only leaves the method after the catch. A reader has to track b through every branch to learn something simple: true means the transaction ran, false means there was no document or something threw.

The innermost check, if (m__Transaction != null), looks as if it protects something, but I do not think it does. Just above it, the code either keeps a cached transaction that is already known to be non-null, or creates one and sets IsUndoable on it. If NewTransaction returned null, the IsUndoable assignment would throw before the check was reached, and the catch would report it and return false. So in ordinary sequential use the check is always true, and it costs a level of indentation while suggesting a silent failure path that does not exist.

The condition for creating a transaction is also phrased awkwardly. It reads as not the same document, or no transaction, joined with the non-short-circuit operator. The positive form is easier: if the document is the cached one and there is a transaction, there is nothing to do. I move this into p_PrepareTransaction, which returns early in that case and otherwise creates and configures a new transaction. By De Morgan the two conditions are equivalent, and the right-hand side only reads a property, so skipping it when the documents differ has no visible effect.

The comment about the caption and the undo flag belongs with that step, because it describes when they take effect. I want it kept, since it records a surprising rule. Take two calls on one document, the first with b_IsUndoable true and caption "First", the second with false and "Second", and no failure or Destroy in between. At present the second call finds the same reference and a cached transaction, skips the creation block and runs with true and "First". Under the new lines, p_PrepareTransaction returns at once and the second call still runs with true and "First". Whether that rule is desirable is a separate question, and I am not changing it here.

With preparation out of the way, Execute can return false as soon as m_Document is still null, and everything after that sits at one level. The early return is inside the try, so errors raised while looking up the active document are still caught as before. The handler is stored after preparation and before Start, which is the order the callback depends on, because it invokes p__Handler when the host raises Execute. A reader can now see that dependency directly in the sequence.

I leave the start and the polling loop inside Execute rather than giving them a method too. They are four statements, they are the point of the method, and the comment on the meaning of a true result belongs beside the return true. I also keep reading m__Transaction through the property on each pass of the loop instead of copying it into a local. If a handler cleared the wrapper while it was running, the present loop would fail on a null transaction and report it. A local would quietly change that outcome, which is not something a tidy-up should do.

The two catch blocks do the same work: record the exception with ProjectData, write a trace entry starting with the wrapper name, then clear the project error. Each also copies the exception into a second variable for no purpose. I put this into p_TraceFailure, which takes the exception and the part of the text that differs. The pair of ProjectData calls stays, because dropping it could alter the error state that Visual Basic style code elsewhere might read, and I have no reason to take that risk.

The texts are not quite identical in shape, so the helper must not flatten them. The Execute entry repeats the wrapper name on its second line, while the callback entry does not. Suppose the wrapper is named OK_Button_Click and the exception message is "Busy". Today, a failure in Execute writes clsTransactionWrapper(OK_Button_Click).Execute failed: on the first line, OK_Button_Click on the second, Busy on the third, and then the stack trace. With the helper, Execute passes ".Execute failed:", a line break and the name, and the same lines come out.

For the callback, the same name and message give clsTransactionWrapper(OK_Button_Click) execution callback failed: followed by Busy and the stack trace, both before and after. The caller passes " execution callback failed:" with its leading space, since the helper ends the shared prefix at the closing bracket. Repeating the name in one entry and not the other is a little odd, and I considered making them uniform, but someone may search traces for these texts, and the task is to leave them alone.

One ordering detail does shift. In the Execute catch, the cached transaction is currently cleared between setting and clearing the project error; now it is cleared just after the helper returns. The setter only moves an event subscription and a field, and neither looks at the project error, so for a normal unhook this makes no difference. The clearing itself must remain, because it is what makes the next call create a fresh transaction after a failure.

The same setter explains why the remaining guards can go. It checks the old value before unhooking, so assigning null when nothing is cached is harmless. Destroy wraps two assignments in tests that only avoid writing null over null; three plain assignments in the same order leave the same state. I add a short comment in the setter saying that clearing an empty cache is safe, so nobody feels obliged to put the guards back.

The constructor has a similar redundancy. It assigns null to m__Document and m__Transaction, which are null in a new object anyway, and the second assignment goes through the setter with nothing to hook or unhook. Only storing the name does any work there. A new wrapper still starts with no document and no transaction, so the first successful lookup of a document still leads to a new transaction.

I thought about going further and replacing the property with explicit hook and unhook methods, or throwing away the cache altogether, since frmChallenges destroys its wrapper right after one Execute call. Neither fits. The property already ties the subscription to the cached value in one place, and other uses may well rely on reuse across calls. Execute keeps its signature and its optional arguments, so the calls that pass null for the document together with true and a caption compile and behave as they do now.

A test would need stand-ins for the host document and transaction, if such a seam can be arranged. It should pin down that a missing document gives false, that a repeat call on one document creates a single transaction with the first settings, and that a different document gets a new one. It should also check that a throwing Start returns false and that the next call creates anew, while a throwing handler still yields true. Lastly it should compare both trace entries in full, including the repeated name, and call Destroy twice in a row.

@@ -47,6 +47,8 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                // The old and the new value may both be null, so clearing an empty cache is safe
+                // and callers need no check of their own.
                 if (_m__Transaction != null)
                     _m__Transaction.Execute -= p_Transaction_Execute;
 
@@ -59,8 +61,6 @@
 
         internal clsTransactionWrapper(string s_Name)
         {
-            m__Document = null;
-            m__Transaction = null;
             s__Name = s_Name;
         }
 
@@ -75,8 +75,6 @@
         /// <returns>Returns <c>True</c> if the transaction -has been executed-.</returns>
         internal bool Execute(Elnerex.MindManager.Interop.Document m_Document, TransactionHandler p_Handler, bool b_IsUndoable = false, string s_UndoCaption = "")
         {
-            bool b = false;
-
             try
             {
                 // If no document is given and none is open, m_Document stays null and the call
@@ -86,56 +84,50 @@
                     m_Document = mdlUtil.m_ApplicationObject.ActiveDocument;
                 }
 
-                if (m_Document != null)
-                {
-                    // A new transaction is created when the document differs from the cached one
-                    // or nothing is cached. The caption and undo flag therefore take effect only
-                    // at creation; for example, a second call on the same document keeps the first
-                    // call's settings.
-                    if (!object.ReferenceEquals(m_Document, m__Document) | m__Transaction == null)
-                    {
-                        m__Document = m_Document;
-                        m__Transaction = m__Document.NewTransaction(s_UndoCaption);
-                        m__Transaction.IsUndoable = b_IsUndoable;
-                    }
+                if (m_Document == null)
+                    return false;
 
-                    p__Handler = p_Handler;
+                p_PrepareTransaction(m_Document, b_IsUndoable, s_UndoCaption);
+                p__Handler = p_Handler;
 
-                    if (m__Transaction != null)
-                    {
-                        // A 10 ms pause, then yielding until IsExecuting is false, keeps the call
-                        // blocking. A true result means the transaction ran, not that the handler
-                        // succeeded, because handler exceptions are caught in the callback.
-                        m__Transaction.Start();
-                        Thread.Sleep(10);
-                        while (m__Transaction.IsExecuting)
-                            Thread.Sleep(0);
-                        b = true;
-                    }
-                }
+                // A 10 ms pause, then yielding until IsExecuting is false, keeps the call
+                // blocking. A true result means the transaction ran, not that the handler
+                // succeeded, because handler exceptions are caught in the callback.
+                m__Transaction.Start();
+                Thread.Sleep(10);
+                while (m__Transaction.IsExecuting)
+                    Thread.Sleep(0);
+                return true;
             }
             catch (Exception ex)
             {
-                ProjectData.SetProjectError(ex);
-                Exception ex2 = ex;
-                Trace.WriteLine("clsTransactionWrapper(" + s__Name + ").Execute failed:\r\n" + s__Name + "\r\n" + ex2.Message + "\r\n" + ex2.StackTrace);
-                b = false;
+                p_TraceFailure(ex, ".Execute failed:\r\n" + s__Name);
                 // Clearing the cache here forces the next call to create a fresh transaction.
                 m__Transaction = null;
-                ProjectData.ClearProjectError();
+                return false;
             }
+        }
 
-            return b;
+        /// <summary>
+        /// Makes sure that a transaction for the given document is cached. A new one is created
+        /// when the document differs from the cached one or nothing is cached. The caption and
+        /// undo flag therefore take effect only at creation; for example, a second call on the
+        /// same document keeps the first call's settings.
+        /// </summary>
+        private void p_PrepareTransaction(Elnerex.MindManager.Interop.Document m_Document, bool b_IsUndoable, string s_UndoCaption)
+        {
+            if (object.ReferenceEquals(m_Document, m__Document) && m__Transaction != null)
+                return;
+
+            m__Document = m_Document;
+            m__Transaction = m__Document.NewTransaction(s_UndoCaption);
+            m__Transaction.IsUndoable = b_IsUndoable;
         }
 
         internal void Destroy()
         {
-            if (m__Document != null)
-                m__Document = null;
-
-            if (m__Transaction != null)
-                m__Transaction = null;
-
+            m__Document = null;
+            m__Transaction = null;
             p__Handler = null;
         }
 
@@ -145,13 +137,21 @@
             {
                 p__Handler(m_Document);
             }
-            catch (Exception ex2)
+            catch (Exception ex)
             {
-                ProjectData.SetProjectError(ex2);
-                Exception ex = ex2;
-                Trace.WriteLine("clsTransactionWrapper(" + s__Name + ") execution callback failed:\r\n" + ex.Message + "\r\n" + ex.StackTrace);
-                ProjectData.ClearProjectError();
+                p_TraceFailure(ex, " execution callback failed:");
             }
+        }
+
+        /// <summary>
+        /// Writes a caught exception to the trace. The given text follows directly after the
+        /// wrapper's name, so it brings its own leading space or dot.
+        /// </summary>
+        private void p_TraceFailure(Exception ex, string s_What)
+        {
+            ProjectData.SetProjectError(ex);
+            Trace.WriteLine("clsTransactionWrapper(" + s__Name + ")" + s_What + "\r\n" + ex.Message + "\r\n" + ex.StackTrace);
+            ProjectData.ClearProjectError();
         }
     }
 
